Frame buffers in the Fifo can go missing or be counted twice. A shot that arrives after its number has passed, or repeats one already waiting, keeps its buffer until the next reset, so the free supply shrinks. A buffer returned after a reset is queued as free a second time, so two frames can share one array. A reset also wakes no producer waiting for a free buffer. Rejected shots should give their buffers back, a buffer should be free only once, and a reset should signal free space. The number of frames waiting on a gap should be readable too.

The Fifo hands out a fixed set of arrays, so its health depends on each array being in one place at a time: free, ready, waiting for an earlier shot, or in the hands of a producer or consumer. The present code breaks that in two directions. Some arrays drop out of circulation, and some can enter the free queue twice. I treat both as one problem, because repairing the first without the second would create new duplicates.

The loss happens in AddReadyBuffer. Only a shot numbered _lastReadyFrame + 1 goes to the ready queue; everything else falls into the else branch and is appended to _pendingBuffersList. That suits a shot that is ahead of its turn. It is wrong for a shot whose number has already passed, because SyncReadyWithPending only looks for _lastReadyFrame + 1 and _lastReadyFrame only increases there. Such an entry can never match, and its buffer sits in the list until the list is cleared.

Take a fifo whose last ready frame is 10. Shot 11 arrives and becomes ready, so _lastReadyFrame is 11. If shot 11 arrives again in another buffer, the comparison is 11 against 12, and the second buffer goes into the pending list for good. With the new branch, 11 is not above _lastReadyFrame, so the buffer goes to RecycleBuffer and from there to the free queue, with HasFreeEvent signalled.

A repeat of a shot that is still waiting has the same fate. Start at 0 and send shots 3, 2, a second 2, then 1. Today the list holds 3, 2, 2 when shot 1 arrives. The scan moves the first 2, then 3, and leaves the second 2 behind while _lastReadyFrame stands at 3. In the new version the list becomes 3, then 2 and 3; the second 2 is recognised and its buffer recycled. Shot 1 then releases 2 and 3 and the list is empty.

In that conflict I keep the shot that came first. The present scan runs from index 0 and takes the first match, so the earlier arrival already wins today, and the frame the consumer sees does not change. Replacing the waiting buffer with the newer one would be a change of output that nothing here calls for.

To spot repeats cheaply I keep the pending list sorted by shot number. FindPendingIndex does a binary search for the first entry not below the given shot, which answers both questions at once: whether the shot is already waiting, and where to insert it if not. The release step becomes simpler as well. The run that continues the ready sequence must be at the head, so SyncReadyWithPending walks from index 0, stops at the first gap and removes the run in one call, instead of rescanning the whole list for every frame released.

A dictionary keyed by shot number would also do, and would make each lookup direct. I prefer the list because it keeps its type, its name and its ShotInfo entries, so the places that clear or lock it need no attention. The number of waiting entries is probably bounded by the number of buffers in normal use, so the cost of shifting entries on insertion is trivial. I keep _hasReadyEvent.Set() inside the loop, once per released frame, so the signalling on that path stays as it is.

The duplication happens in AddFreeBuffer, whose own comment admits that returning a buffer twice puts it in the free queue twice. This need not be a careless caller. Reset takes back every buffer, including one a consumer still holds, and the player in this program returns the buffers it has played through AddFreeBuffer. If a reset falls between taking a frame and returning it, a fifo of 4 buffers ends up with 5 free entries, two of them the same array. Two later requests can then receive that array and write different frames into it. With the Contains check the count stays at 4.

Contains on a queue is linear, and for byte arrays it compares references, which is the identity I want. The queue is only as long as the buffer count, so a parallel hash set would be more state to keep in step for little gain. I still set HasFreeEvent when the buffer is already queued: the queue is not empty in that case, so the signal is truthful, and a producer that is woken by such a return today is still woken.

Recycling needs more care than a plain call to AddFreeBuffer. A producer may hold an array across a reset, or across a deinitialization followed by a new initialization with another frame size. RecycleBuffer therefore only accepts arrays found in the current _ppFramesBuff; anything else is simply dropped, which also covers a test that hands in an array of its own. It also refuses an array that is still in the ready queue or the pending list, since freeing it there would let a producer overwrite a frame that has yet to be played. AddFreeBuffer itself stays open to foreign arrays, as it is now.

Reset has a matching gap in its signals. It clears HasReadyEvent but says nothing on HasFreeEvent, although every buffer has just become free. The plugin code waits on HasFreeEvent together with its stop event, so a producer blocked there when the reset comes has to wait for somebody to return a buffer. If the ready frames were discarded and no consumer holds one, no such return may ever come. Setting the event in Reset closes that hole. At worst it causes one extra wake-up, and the caller should then ask for a buffer again; the event is a hint, and the queue decides.

Locking needs a check, because AddReadyBuffer can now reach the free queue. It holds the pending and ready locks, and AddFreeBuffer then takes the free lock, so the order is pending, ready, free. AddFreeBuffer takes no other lock, so it cannot close a cycle by itself. The order in Reset has to be the same, and I check that before relying on it. The new PendingBufferCount reads the count without a lock, just as FreeBufferCount does, so it is a snapshot, useful for seeing that a stall comes from a missing shot.

One limit remains. If a reset reclaims an array, a second producer takes it, and only then does the first holder give it back, the array alone does not say which of them owns it. Solving that would need a token handed out with each buffer, and so a different contract for every caller. In the same way, a shot numbered ahead of the new base but rendered into a reclaimed buffer is still accepted. I leave that path alone, because refusing it could stall a producer that legitimately goes on with the buffer it holds.

Tests should pin down each movement of a buffer. A late shot and a repeated waiting shot must both restore FreeBufferCount and leave PendingBufferCount unchanged, and out-of-order shots must still come out in ascending order with the first arrival of each. A buffer returned after Reset must leave the free count equal to the buffer count. A rejected foreign array must not raise the free count. Finally, after HasFreeEvent has been consumed, Reset must signal it again.

@@ -54,6 +54,7 @@
         private int _lastReadyFrame;                                    // index of last frame put into fifo
         /// <summary>
         /// Frames that arrive ahead of their turn wait here until the gap before them is filled.
+        /// The list is sorted by shot number and holds each shot at most once.
         /// </summary>
         private readonly List<ShotInfo> _pendingBuffersList = new List<ShotInfo>(); // list of buffers waiting to be synchronized
 
@@ -154,6 +155,14 @@
         public int FreeBufferCount
         {
             get { return _freeBuffersQueue.Count; }
+        }
+
+        /// <summary>
+        /// Gets number of buffers waiting for an earlier frame
+        /// </summary>
+        public int PendingBufferCount
+        {
+            get { return _pendingBuffersList.Count; }
         }
         #endregion
         #region Public methods
@@ -249,6 +258,8 @@
                 _lastReadyTakenFrame = globalFrame;
                 _baseReadyFrame = globalFrame;
                 HasReadyEvent.Reset();
+                // Every buffer has just become free, so a producer waiting for one has to wake up.
+                _hasFreeEvent.Set();
             }
         }
         
@@ -299,7 +310,19 @@
                     }
                     else
                     {
-                        _pendingBuffersList.Add(new ShotInfo(buffer, globalShot));
+                        int index = FindPendingIndex(globalShot);
+                        if (globalShot <= _lastReadyFrame ||
+                            (index < _pendingBuffersList.Count &&
+                             _pendingBuffersList[index].GlobalShotNumber == globalShot))
+                        {
+                            // The shot has already passed or is already waiting. The first arrival
+                            // wins, and this buffer would otherwise stay pending until Reset.
+                            RecycleBuffer(buffer);
+                        }
+                        else
+                        {
+                            _pendingBuffersList.Insert(index, new ShotInfo(buffer, globalShot));
+                        }
                     }
                 }
             }
@@ -341,44 +364,69 @@
         /// </summary>
         public void AddFreeBuffer(byte[] pFreeBuffer)
         {
-            // There is no check for duplicates or foreign arrays. Returning a buffer twice puts it
-            // in the free queue twice.
+            // A buffer that is already free is not queued again; this happens when Reset took it
+            // back while the caller still held it. There is no check for foreign arrays.
             lock (_freeBuffersQueue)
             {
-                _freeBuffersQueue.Enqueue(pFreeBuffer);
+                if (!_freeBuffersQueue.Contains(pFreeBuffer))
+                    _freeBuffersQueue.Enqueue(pFreeBuffer);
                 _hasFreeEvent.Set();
             }
         }
         #endregion
         #region Private methods
         /// <summary>
-        /// Called with both queue locks held. It repeatedly moves the pending shot numbered
-        /// _lastReadyFrame+1, stopping at the first gap, and is linear in the pending count per
-        /// step.
+        /// Called with the pending and ready locks held. The list is sorted, so the shots that
+        /// continue _lastReadyFrame are at its head. They are moved in one pass that stops at the
+        /// first gap.
         /// </summary>
         private void SyncReadyWithPending()
         {
-            while (_pendingBuffersList.Count != 0)
-            {
-                // search for next frame
-                bool bCookedNext = false;
-                for (int i = 0; i < _pendingBuffersList.Count; i++)
-                {
-                    if (_pendingBuffersList[i].GlobalShotNumber ==
-                        _lastReadyFrame + 1)
-                    {
-                        _readyBuffersQueue.Enqueue(_pendingBuffersList[i].Buffer);
-                        _hasReadyEvent.Set();
-                        _pendingBuffersList.RemoveAt(i);
-                        bCookedNext = true;
-                        _lastReadyFrame++;
-                        break;
-                    }
-
-                }
-                if (!bCookedNext)
-                    break; // there are no buffers
-            }
+            int moved = 0;
+            while (moved < _pendingBuffersList.Count &&
+                   _pendingBuffersList[moved].GlobalShotNumber == _lastReadyFrame + 1)
+            {
+                _readyBuffersQueue.Enqueue(_pendingBuffersList[moved].Buffer);
+                _hasReadyEvent.Set();
+                _lastReadyFrame++;
+                moved++;
+            }
+            _pendingBuffersList.RemoveRange(0, moved);
+        }
+
+        /// <summary>
+        /// Finds the index of the first pending shot whose number is not below globalShot, or the
+        /// pending count if there is none. Called with the pending lock held.
+        /// </summary>
+        private int FindPendingIndex(int globalShot)
+        {
+            int low = 0;
+            int high = _pendingBuffersList.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (_pendingBuffersList[middle].GlobalShotNumber < globalShot)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Gives the buffer of a rejected shot back to the free queue. Called with the pending and
+        /// ready locks held. Arrays outside the current buffer set, and arrays that are still ready
+        /// or pending, are left alone.
+        /// </summary>
+        private void RecycleBuffer(byte[] buffer)
+        {
+            byte[][] framesBuff = _ppFramesBuff;
+            if (framesBuff == null || System.Array.IndexOf(framesBuff, buffer) < 0)
+                return;
+            if (_readyBuffersQueue.Contains(buffer) ||
+                _pendingBuffersList.Exists(shot => shot.Buffer == buffer))
+                return;
+            AddFreeBuffer(buffer);
         }
         #endregion
     }
